The screen tests for part 024 do not reliably leave things as they found them. If signing in as admin or loading the rights and master data fails, the static state on frmMain keeps the admin values, so one setup failure can spill into unrelated tests. The process, web user and goods rows that the tests store under fixed keys also stay in the database, so a repeat against the same database can trip over them. Each test should put frmMain back however far it got, and should neither depend on nor leave behind its own rows. No existing check may be weakened.

AsAdmin remembers six static values of frmMain, signs in as admin, overwrites those statics and then runs the test body. The restoring code sits in a finally block, but the try that belongs to it only opens once all the setup is done, right before the Tick handler is attached. Everything between fixture.UseClientLayers and the creation of the message list therefore runs unprotected. The helper means to restore frmMain in every case, but it does so only when the setup succeeds.

That matters because the setup has several steps that can fail. The logon is checked with Assert.Equal, GetSecuObjByRoleID goes through a service, GetMemoryDB loads data, and the operator row is taken with Rows[0], which throws when no row comes back. Some of these come after the assignments to frmMain.secuObjData, operatorID and branchID, so a failure there leaves a half-switched frmMain behind.

Take a concrete case: operatorID is null and branchID is null before the test, and GetMemoryDB throws. With the present lines, operatorID is already "admin" and branchID is already "B1", the exception leaves AsAdmin without entering the try, and both values stay. Any later test that reads them sees an admin who was never meant to be there. With the try opened before UseClientLayers, the same exception passes through the finally, and both go back to null.

UseClientLayers itself belongs inside the try as well. The helper saves frmMain.guid and restores it, yet never assigns it, so the fixture call is probably what sets it. If the logon assertion then fails, guid would be left over today. The old values are read before the try, so moving the call inside does not change what gets restored.

The second leak is in the database. The track log test inserts a TrackLogJob with key 'Y59FA1' and a TrackLogDetail with key 'Y59FA1-1', and the web user test inserts 'Y59FB1' with the name 'y59fb1user'. The goods test opens its form on job 'Y59FC1' and, going by its name, stores a line. AsAdmin has no step that takes any of this away again. On a second run against the same database, the insert of 'Y59FA1' is either refused as a duplicate key or gives a second process, depending on the table definition, which still has to be checked. A leftover goods line would be worse, since a test about a line being stored once would probably count the old one too.

I want AsAdmin to own this cleanup rather than have each test wrap its body in another try. The helper already is the place where things are put back, and it holds the service object needed to run the commands. Each test passes its delete commands next to the machine name, so the keys it inserts and the keys it removes stand close together. Deriving the tables from the machine name would be shorter, but the key columns differ: TrackLogID in one table, TrackLogJobID in another, JobID for the goods. Spelled-out commands are plainer and can only touch the keys they name.

The commands run twice, once before the body and once after it. The run afterwards keeps the database clean for whoever comes next. The run beforehand covers a test process that was killed before its finally could execute. Starting with a stored 'Y59FA1', the present lines insert on top of it; with the new lines the old process and its detail are deleted first, and the insert meets an empty place. When nothing is stored, the deletes simply match no rows.

Order matters in two spots. The detail is deleted before its process, in case the tables are tied by a foreign key. The cleanup after the body sits in an inner finally, so it runs while frmMain still holds the admin values, as the service may depend on them; the outer finally restores the statics afterwards. If a delete itself throws after a failing body, its exception hides the first one, but the outer finally still runs. I accept that, because a cleanup that fails silently would bring back the very problem I am removing.

The timer that closes message boxes keeps its place around the body, with the same interval and the same collecting of titles, and the bodies still receive the service and the list as before. The goods command removes only lines of job 'Y59FC1'; whether saving that form also writes to other tables still has to be checked, and if it does, another command can be put into the same array.

No new test case seems worthwhile here, since the change concerns the scaffolding of the three existing ones. What should hold is that they pass twice in a row against the same database, and that a forced failure in the setup leaves frmMain with its earlier values.

@@ -28,27 +28,37 @@
 			this.fixture = fixture;
 		}
 
-		/// <summary>Runs as admin; every message box shown meanwhile is closed and its title kept in shown.</summary>
-		private void AsAdmin(string machine, Action<RENRILIA.Base.WinMain.WebService.ServiceWse, List<string>> run)
+		/// <summary>Runs as admin; every message box shown meanwhile is closed and its title kept in shown. The
+		/// deletes remove the rows the test stores: before the run, in case an earlier one was broken off, and after
+		/// it. The state of frmMain is put back even when the setup fails.</summary>
+		private void AsAdmin(string machine, string[] deletes, Action<RENRILIA.Base.WinMain.WebService.ServiceWse, List<string>> run)
 		{
 			string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID, oldBranch = frmMain.branchID;
 			DataSet oldSecu = frmMain.secuObjData, oldMemory = frmMain.memoryDB;
 			DataRow oldOperator = frmMain.rowOperator;
-			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers(machine);
-			string session;
-			Assert.Equal(LogonResult.Success, new Session().Logon("admin", "admin123", "test", "1.0", "M1", "127.0.0.1", out session));
-			RENRILIA.Base.WebService.Service rights = new RENRILIA.Base.WebService.Service { CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = session } };
-			frmMain.secuObjData = rights.GetSecuObjByRoleID("R00001");
-			frmMain.operatorID = "admin";
-			frmMain.branchID = "B1";
-			frmMain.memoryDB = new MemoryDB().GetMemoryDB();
-			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
-			List<string> shown = new List<string>();
-			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
 			{
-				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { shown.Add(box.Text); box.Close(); } };
-				run(baseService, shown);
+				RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers(machine);
+				string session;
+				Assert.Equal(LogonResult.Success, new Session().Logon("admin", "admin123", "test", "1.0", "M1", "127.0.0.1", out session));
+				RENRILIA.Base.WebService.Service rights = new RENRILIA.Base.WebService.Service { CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = session } };
+				frmMain.secuObjData = rights.GetSecuObjByRoleID("R00001");
+				frmMain.operatorID = "admin";
+				frmMain.branchID = "B1";
+				frmMain.memoryDB = new MemoryDB().GetMemoryDB();
+				frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
+				DeleteOwnRows(baseService, deletes);
+				List<string> shown = new List<string>();
+				using (Timer closer = new Timer { Interval = 300, Enabled = true })
+				try
+				{
+					closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { shown.Add(box.Text); box.Close(); } };
+					run(baseService, shown);
+				}
+				finally
+				{
+					DeleteOwnRows(baseService, deletes);
+				}
 			}
 			finally
 			{
@@ -61,12 +71,23 @@
 			}
 		}
 
+		private static void DeleteOwnRows(RENRILIA.Base.WinMain.WebService.ServiceWse db, string[] deletes)
+		{
+			foreach (string delete in deletes)
+				db.ExecSqlCommand(delete);
+		}
+
 		/// <summary>修改 of a stored process: the log grid's operator column shows operator names (the grid's layout
 		/// handler, which sets the value lists, was never wired).</summary>
 		[Fact]
 		public void TrackLogOfStoredProcessShowsOperatorNames()
 		{
-			AsAdmin("Y59FA1", (db, shown) =>
+			string[] deletes =
+			{
+				"DELETE FROM TrackLogDetail WHERE TrackLogID='Y59FA1'",
+				"DELETE FROM TrackLogJob WHERE TrackLogJobID='Y59FA1'"
+			};
+			AsAdmin("Y59FA1", deletes, (db, shown) =>
 			{
 				db.ExecSqlCommand("INSERT INTO TrackLogJob (TrackLogJobID, BranchID, Creator, TrackLogStatusID) VALUES ('Y59FA1', 'B1', 'admin', '正常')");
 				db.ExecSqlCommand("INSERT INTO TrackLogDetail (TrackLogDetailID, TrackLogID, OperateContent, TrackLogDetailStatusID, OperateID) VALUES ('Y59FA1-1', 'Y59FA1', 'x', '正常', 'admin')");
@@ -85,7 +106,8 @@
 		[Fact]
 		public void WebUserOwnNameIsNoDuplicate()
 		{
-			AsAdmin("Y59FB1", (db, shown) =>
+			string[] deletes = { "DELETE FROM WebUser WHERE WebUserID='Y59FB1'" };
+			AsAdmin("Y59FB1", deletes, (db, shown) =>
 			{
 				db.ExecSqlCommand("INSERT INTO WebUser (WebUserID, UserName, CoagentID, CanLogin) VALUES ('Y59FB1', 'y59fb1user', 'C024', 1)");
 				using (frmWebUserDetail form = new frmWebUserDetail { mode = "M", id = "Y59FB1" })
@@ -102,7 +124,8 @@
 		[Fact]
 		public void GoodsLineSavedTwiceIsStoredOnce()
 		{
-			AsAdmin("Y59FC1", (db, shown) =>
+			string[] deletes = { "DELETE FROM JobGoodsDetial WHERE JobID='Y59FC1'" };
+			AsAdmin("Y59FC1", deletes, (db, shown) =>
 			{
 				using (frmTradeOrderFormMng form = new frmTradeOrderFormMng { parm1 = "Y59FC1" })
 				{
